When the grid property regrouping returns an Epair result, it is only understood if it holds exactly two elements: the columns and one group of other properties. A result with columns and nothing left over, or with the leftovers in several groups, is treated as a failure, and its columns are never bound. Please accept the columns followed by any number of property groups, including none. Several groups should end up as one run of properties in the order given. Two-element results must bind exactly as today, and an empty result must still count as a failure.

BindingRightBody decides whether the regrouping result can be used, and it does so purely by length: if exp.Length() is 2 it binds Ruby to the first element and VbProps to the second, otherwise it returns KStream.theEmptyStream. BindTightLeft compares what comes back with that same empty stream, and a match sends it to the fallback branch, where Ruby and VbProps are not bound. So the count acts as the whole test of success, even though only the first element, the columns, is really indispensable.

That is too strict in both directions. If the arguments are a single element C, the columns are there and there is simply nothing left over, yet the length is 1 and C is discarded. If they are C, A, B, with the remaining properties delivered as two groups, the length is 3 and C is discarded again. In neither case is anything wrong with the columns. Whether the function that produces the result already uses these shapes still has to be checked; what matters here is that the matcher gives it no way to do so.

I want the rule to be: the columns first, then zero or more groups. The guard in BindingRightBody then only has to reject Compound.nil. For C alone, Ruby becomes C and VbProps becomes an empty segment. For C, A, B, Ruby becomes C and VbProps becomes one segment holding the contents of A followed by those of B. With no elements at all the method still returns the empty stream, so BindTightLeft still falls back as it does now.

The two-element case deserves its own path. Today VbProps receives exp.car itself, with no wrapping, and I keep that by returning the only group untouched from JoinPropertyGroups. Running it through Segment as well would probably give an equivalent value for a segment, but I have no reason to rely on that, and a group of some other form could come out differently. For C, A the frame therefore holds C and A both before and after, bound in the same order.

For the other counts I join the groups with crossAppend and apply the function found under ParserSymbols.Segment, then take the head, because a Binding needs a single expression rather than a stream. The recursion in AppendPropertyGroups ends in Compound.nil, so no groups and several groups go through the same code and order is preserved. The environment already reaches BindingRightBody as a parameter, so looking up Segment there needs no change to any signature. One small detail follows: the second exp = exp.cdr has to go, since exp may now be nil at that point and nothing reads it afterwards.

I considered leaving the frame alone and binding VbProps to the raw list of groups, letting the later stage flatten it. That would give VbProps two possible shapes and push the distinction onto every reader of the variable. I also considered a switch on the closure to turn the wider form on. Closures are re-created elsewhere with new FormulaClosure(this.closureid, env, null), which would not carry such a setting along, so a copy could silently behave differently. Deciding from the result itself avoids that problem.

The cost is that the element count no longer filters out malformed results. An Epair with a stray third element used to fall back and now has that element joined in as a group, so a third element that cannot be appended probably fails during the join instead. I accept this because the longer form now has a defined meaning, and the comment above the check in BindTightLeft has to say so, as it currently promises exactly two elements.

Tests should pin the frame for four argument lists: none, C, C with A, and C with A and B. The first must give the empty stream. The second must bind VbProps to an empty segment, not leave it unbound. The third must bind VbProps to the very same A. The fourth must contain everything from A before anything from B, and a case where B is itself empty would confirm that an empty group adds nothing.

@@ -322,8 +322,9 @@
 		
 			Frame new_frame = PairFrame.nil;
 		
-			// The result must have the Epair form with exactly two elements; anything else yields
-			// the empty stream and takes the fallback branch instead of binding Ruby and VbProps.
+			// The result must have the Epair form with the columns as its first element, followed
+			// by any number of groups of other properties; anything else yields the empty stream
+			// and takes the fallback branch instead of binding Ruby and VbProps.
 			if ((solutionp = this.BindingRightBodyCut(auxres, new_frame, env, globals)) != KStream.theEmptyStream)
 			{
 			
@@ -357,6 +358,30 @@
 			return (env.setVariable(ParserSymbols.OtherProps, env.lookupVariable(ParserSymbols.VbProps)));
 		}
 	
+		// Joins the groups of other properties that follow the columns into the single
+		// value to be bound to VbProps
+		private Sexp JoinPropertyGroups(Compound groups, Environment env, Globals globals)
+		{
+			// A single group is handed over as it stands, without wrapping it again.
+			if (!(groups == Compound.nil) && (groups.cdr == Compound.nil))
+			{
+				return groups.car;
+			}
+			// No groups give an empty segment; several give one segment with the contents of
+			// all of them, in the order of the result.
+			return env.lookupVariable(ParserSymbols.Segment).apply(this.AppendPropertyGroups(groups), null, globals).getHead();
+		}
+	
+		// Appends the contents of all the groups, keeping their order
+		private Flowable AppendPropertyGroups(Compound groups)
+		{
+			if (groups == Compound.nil)
+			{
+				return Compound.nil;
+			}
+			return groups.car.crossAppend(this.AppendPropertyGroups(groups.cdr));
+		}
+	
 		// Method for the private interface IBindingRightBodyCut,
 		// we implement by hand here the execution of (FLD) after the cut...
 		public Flowable BindingRightBodyCut(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -376,16 +401,15 @@
 		// so the FLD can use this frame to expand it
 		public Flowable BindingRightBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Exactly two elements are required, the columns and then the other properties, in
-			// that order.
-			if (exp.Length() == 2)
+			// Only the columns are required, as the first element. Every element after them is
+			// a group of other properties: there may be none, one or several.
+			if (!(exp == Compound.nil))
 			{
 		
 				// we bind all the variables at once
 				cframe = cframe.addBinding(new Binding(ParserSymbols.Ruby, exp.car));
 				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(ParserSymbols.VbProps, exp.car));
-				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(ParserSymbols.VbProps, this.JoinPropertyGroups(exp, env, globals)));
 		
 				return cframe;
 
